A consignment rejection request can carry a cancel action, a confirm action, both or neither, and the two have opposite effects on the item. Code holding such a request has no single way to ask which decision it carries, and a contradictory request is easy to miss. Let callers find this out from the rejection itself, without altering what is sent, received or accepted.

A rejection ends in one of two ways: cancelling keeps the item in the consignment, and confirming removes it. On ConsignmentRejection these are separate optional actions. ConfirmConsignmentRejection is a plain auto-property with IsRequired = false, and its counterpart CancelConsignmentRejection is probably declared the same way. Nothing in the confirm property looks at the other action, so an object with both set is perfectly constructible. Any code that wants to know the decision has to test the two for null itself, and a caller that checks confirm first and stops there treats a contradictory request as a plain confirmation.

I want the class to give that answer, because it is the place where the two actions meet. Two booleans would hand the same combining job back to the caller, so I prefer one result with four values: None, Cancel, Confirm and Conflicting. Making Conflicting a value of its own matters most, since confirming takes an item out of the consignment and should not win merely because it was tested first. I nest the enum in the class because it only makes sense for a rejection, and that also avoids claiming another name in the shared namespace.

Throwing from the setters when the second action arrives is the obvious alternative, but I reject it. It would make requests fail that can be built today, and the failure would surface during assignment or deserialization, far from whoever could explain it. How the server treats a request with both actions still has to be checked, so I only report the state and leave the policy to the caller. I also make this a method and not a property: the class is a DataContract whose properties describe the API, and a derived value should not look like another field of it. The payload and the existing properties therefore stay as they are.

Take a request with both actions set to new instances. At present the object just holds two non-null references and offers no verdict; with the new method, GetRequestedDecision returns Conflicting. With only ConfirmConsignmentRejection set it returns Confirm, and a freshly constructed object with neither assigned returns None. ConsignmentRejectionsResponse is a search response over this same type, and the rejections it returns probably carry no action, so None has to be an ordinary answer and not an error.

The edge case worth settling is an action that is present but empty. I count it as asked for, because presence is the only signal I can rely on without assuming what the action types contain, and the method's summary says so. A test should pin down all four combinations, including that the order in which the two actions are assigned makes no difference, and that setting one action back to null moves the answer from Conflicting to the remaining one. It is also worth asserting that serialized output gains no new member.

@@ -17,6 +17,20 @@
 	[DataContract]
 	public class ConsignmentRejection : TrimMainObject, IReturn<ConsignmentRejectionsResponse>
 	{
+		/// <summary>
+		/// The decision that a request asks for on a rejection
+		/// </summary>
+		public enum RequestedDecision
+		{
+			/// <summary>Neither action is present</summary>
+			None,
+			/// <summary>Only the cancel action is present - the item stays in the consignment</summary>
+			Cancel,
+			/// <summary>Only the confirm action is present - the item leaves the consignment</summary>
+			Confirm,
+			/// <summary>Both actions are present, which contradict each other</summary>
+			Conflicting
+		}
 
 		/// <summary>
 		/// Cancels the rejection - keeps the item in consignment
@@ -35,6 +49,28 @@
 		[ApiMemberAttribute(Name="ConfirmConsignmentRejection", DataType="object", IsRequired = false,  Verb="POST", Description = "Confirms the rejection of this record and removes it from the consignment.")]
 		[MainActionRoute]
 		public ConfirmConsignmentRejection ConfirmConsignmentRejection { get; set; }
+
+		/// <summary>
+		/// Works out which decision this request asks for. An action counts as asked for when it
+		/// is present, whatever it contains.
+		/// </summary>
+		public RequestedDecision GetRequestedDecision()
+		{
+			bool cancel = CancelConsignmentRejection != null;
+			bool confirm = ConfirmConsignmentRejection != null;
+
+			if (cancel && confirm)
+			{
+				return RequestedDecision.Conflicting;
+			}
+
+			if (cancel)
+			{
+				return RequestedDecision.Cancel;
+			}
+
+			return confirm ? RequestedDecision.Confirm : RequestedDecision.None;
+		}
 
 
 		/// <summary>
